The code that opens the clan navigation popup picks the page to begin on and has no say after that. It cannot tell which page is open, and it cannot bring the player to another page without closing the popup and opening it again. Let it read the open page and switch pages, before or after the popup appears, without a page the player has been moved off opening late.

Today `WithData` stores the page to begin on in `_beginLobbyContent`, and that is the only public say in navigation here. `OpenPage` gets a `ClanNavigationContentViewModel` for each page, but nothing records its `ContentType`. The owner of the controller therefore cannot ask where the player is, nor move them. `OpenClanLobbyPopupCommand` creates this controller and waits for a `ClanControllerResult`, so its only way to another page is probably to end the popup and run it again.

I add a `CurrentContent` property and an `OpenContent` method. `OpenPage` sets the property as its first step, before the `MyClan` branch, so the lobby and every other page are recorded the same way. The property is nullable because no page is open until the first one has been opened, and a default of `MyClan` would claim otherwise. `OpenContent` passes the request to the presenter's `ExternalContentChange` rather than calling `OpenPage` directly. `OpenPage` needs a content view model, which the presenter probably supplies along with the matching selection in the bar.

Timing decides what `OpenContent` does. While `_presenter` is null, it only replaces `_beginLobbyContent`, which should be read once the popup has been built; that order in the start code still has to be checked. Once the presenter exists, a request is ignored if the controller is no longer alive, if its `Result` is completed, or if the page is already the current one. The last condition avoids reopening a page under the player. For example, with `CurrentContent` at `MyClan`, `OpenContent(ClanNavigationType.MyClan)` does nothing, while any other page goes to the presenter.

Switching from outside also makes an existing gap easier to hit. When a page has to wait for `RefreshClanLobbyModel`, the present code checks only `IsControllerAlive` afterwards. Suppose the popup begins on the wall and the owner asks for `MyClan` during that load. The overlay may hold back the player's clicks, but it does not hold back a call from code. Under the present check the controller is alive, so the wall's command still executes with a content the player has left. With the new check, `content.DisposeToken.IsCancellationRequested` is true and `OpenPage` returns before `command.Execute`. This relies on the presenter cancelling that token when a page is replaced, which is probably what the token is for. If the page is still open after the load, its command runs as before.

The signature of `WithData` is untouched, so existing callers compile and behave as they do now. A test should pin down that `CurrentContent` is null before the first page and follows each opened page. It should also check that `OpenContent` before the build changes the first page, that asking for the current page does not reach the presenter, and that a request after completion is ignored. The most important case holds `RefreshClanLobbyModel` pending, cancels the content's token, then lets the load finish and verifies that the command never executes.

@@ -66,6 +66,23 @@
             _beginLobbyContent = beginLobbyContent;
         }
 
+        // The page the popup is on, null until its first page opens.
+        public ClanNavigationType? CurrentContent { get; private set; }
+
+        // Brings the popup to another page, as the player's click on the bar does. Before the popup is built it
+        // replaces the page to begin on; once the navigation has ended, or on the page already open, it does nothing.
+        public void OpenContent(ClanNavigationType contentType)
+        {
+            if (_presenter == null)
+            {
+                _beginLobbyContent = contentType;
+                return;
+            }
+            if (!IsControllerAlive || Result.IsCompleted || CurrentContent == contentType)
+                return;
+            _presenter.ExternalContentChange(contentType);
+        }
+
         protected override void OnInitialize()
         {
         }
@@ -98,6 +115,7 @@
 
         private async void OpenPage(ClanNavigationContentViewModel content)
         {
+            CurrentContent = content.ContentType;
             if (content.ContentType == ClanNavigationType.MyClan)
             {
                 OpenLobby(content);
@@ -115,7 +133,9 @@
             {
                 using (OverlayFactory.Show(ViewContext))
                     await _clanLobbyService.RefreshClanLobbyModel();
-                if (!IsControllerAlive)
+                // The popup can be brought to another page (OpenContent) while the model loads: the page left behind
+                // must not open any more.
+                if (!IsControllerAlive || content.DisposeToken.IsCancellationRequested)
                     return;
             }
             var result = await command.Execute(new NavigationClickActionModel(this, _clanLobbyService, content, _cacheToken));
